Deliveries that could already be cooked but are held back because of their courier simply do not appear among the deliveries to cook. From the model they look the same as orders with a problem or the wrong status. Staff screens need a live list of exactly these held-back deliveries, so someone can reassign a courier in time. The existing list must keep its contents.

CalculateCanStartOrderCooking gives a plain yes or no, and TimeToCookDeliveries is the only collection built on it. An order is refused early when its status is neither Unconfirmed nor TimeToCook, when HasProblem is set, or when OrderInfo is null. A self-service order passes right after that. What remains to refuse an order is the courier-return check. All these refusals end in the same absence from the list, so the one a person could act on, by choosing another courier, is lost.

I want a second live collection, WaitingForCourierDeliveries, holding orders that pass the early conditions and are still refused. Returning a reason enum from CalculateCanStartOrderCooking would also work, but it would mean reworking every return in the courier logic for a single question. It is enough to move the early conditions into a helper, CanQualifyForCooking, that both predicates use. The held-back test is then "can qualify, but cooking may not start". Sharing the helper matters: if the list of cookable statuses were copied and later changed in one place only, an order could vanish from both lists or be reported as waiting for the wrong reason.

Take a courier delivery in TimeToCook with HasProblem false, OrderInfo loaded and IsSelfService false, refused by the courier check. Today it is missing from TimeToCookDeliveries and nothing else tells of it; with the new collection it is still missing there but appears in WaitingForCourierDeliveries. Set HasProblem to true on the same order and it is in neither, since CanQualifyForCooking is false. A self-service order in Unconfirmed with no problem and its OrderInfo loaded gets true from CalculateCanStartOrderCooking, so it never counts as waiting.

The new filter has to listen to the status, batch, problem, courier and manual-selection properties, as the existing one does, and to settingsAndMinuteObserver, because a courier's return can probably become acceptable merely through time passing or a settings change. Orders in a batch update are skipped, so half-applied changes do not flash up as waiting. The two collections refresh one after the other, so an order moving between them may for a moment be in both or in neither; a consumer should not treat them as one atomic partition. The courier check also runs a second time for each refresh, which I accept for a list of current deliveries.

ModelFactory builds this model from AllDeliveryInfos alone, and that constructor call stays valid. Whether the model's interface should offer the new list too still has to be checked against its other users, so for now it is on the class only. A test should pin the three cases above, plus an order leaving the waiting list and entering TimeToCookDeliveries once its courier no longer blocks it.

@@ -45,16 +45,28 @@
                 DeliveryInfoModel.HasProblemProperty,
                 DeliveryInfoModel.CourierProperty,
                 DeliveryInfoModel.IsCourierSelectedManuallyProperty);
+            // Listens to the same triggers, so an order moves between the two lists without
+            // waiting for anything else.
+            waitingForCourierDeliveries = ReadOnlyFilterCollection<IDeliveryInfoModel>.Create(allDeliveries,
+                d => !d.InBatchUpdate && IsHeldForCourier(d), settingsAndMinuteObserver,
+                DeliveryInfoModel.DeliveryOrderStatusProperty,
+                DeliveryInfoModel.InBatchUpdateProperty,
+                DeliveryInfoModel.HasProblemProperty,
+                DeliveryInfoModel.CourierProperty,
+                DeliveryInfoModel.IsCourierSelectedManuallyProperty);
         }
 
         public IReadOnlyObservableCollection<IDeliveryInfoModel> TimeToCookDeliveries => timeToCookDeliveries;
+
+        // Deliveries that could be cooked already, but are held back by the courier-return check.
+        public IReadOnlyObservableCollection<IDeliveryInfoModel> WaitingForCourierDeliveries => waitingForCourierDeliveries;
 
         private static bool CalculateCanStartOrderCooking(IDeliveryInfoModel deliveryInfoModel)
         {
             if (deliveryInfoModel == null) throw new ArgumentNullException("deliveryInfoModel");
             // Only Unconfirmed or TimeToCook orders with no problem flag and with order info
             // loaded can qualify at all.
-            if(deliveryInfoModel.DeliveryOrderStatus.NotIn(DeliveryOrderStatus.Unconfirmed, DeliveryOrderStatus.TimeToCook) || deliveryInfoModel.HasProblem || deliveryInfoModel.OrderInfo == null) return false;
+            if(!CanQualifyForCooking(deliveryInfoModel)) return false;
             if(deliveryInfoModel.IsSelfService) return true; // самовывоз всегда можно готовить, не ждем стояния в очереди курьером
 
             // The courier-return check applies only when the setting that forbids auto service
@@ -91,7 +103,21 @@
             return true;
         }
 
+        private static bool CanQualifyForCooking(IDeliveryInfoModel deliveryInfoModel)
+        {
+            return !deliveryInfoModel.DeliveryOrderStatus.NotIn(DeliveryOrderStatus.Unconfirmed, DeliveryOrderStatus.TimeToCook)
+                && !deliveryInfoModel.HasProblem
+                && deliveryInfoModel.OrderInfo != null;
+        }
+
+        private static bool IsHeldForCourier(IDeliveryInfoModel deliveryInfoModel)
+        {
+            // Once an order can qualify, only the courier-return check can still refuse it.
+            return CanQualifyForCooking(deliveryInfoModel) && !CalculateCanStartOrderCooking(deliveryInfoModel);
+        }
+
         private readonly ReadOnlyFilterCollection<IDeliveryInfoModel> timeToCookDeliveries;
+        private readonly ReadOnlyFilterCollection<IDeliveryInfoModel> waitingForCourierDeliveries;
         private readonly Subject<Unit> settingsAndMinuteObserver;
     }
 }
